The tag replacement progress window carries more code than its behaviour needs. Its two constructors repeat the same setup, both attach a property change listener that does nothing, and closing handler registration has two branches that end in the same subscription. The test for which editors are left out of progress is a chain of negations, and the percentage is buried in casts. Please simplify this so each rule is stated once and is easy to read. Callers must notice nothing: same constructors, same documents collected, same percentages, same closing handler behaviour.

The window has two constructors, and each calls InitializeComponent and then subscribes ReplaceTagsProgressDialog_PropertyChanged to PropertyChanged. The second one only differs by collecting documents in between. Any change to the common setup has to be made twice, and nothing in the code says the two are meant to stay alike. Letting the longer constructor chain to the parameterless one states that relation directly, and InitializeComponent still runs exactly once, before any document is loaded.

The subscribed handler has an empty body. Its only effect is that the event always has a listener, which is what the comment in NotifyChange points out. But NotifyChange also tests the event for null, so the guarantee buys nothing. One of the two has to go, and I keep the null test: it is the usual idiom, it costs nothing, and it does not depend on every constructor remembering to subscribe. With the empty handler gone the comment would be false, so it goes too, and the test plus call becomes a single null-conditional Invoke. When a binding listens it gets the same sender and the same property name; when nobody listens, nothing happens, just as an empty method did nothing before.

The editor filter in the second constructor joins three negated type tests with &&. I have to invert it in my head to learn that it names three excluded types. Stated positively as its own small predicate, it reads as a list: an editor is left out if it is a TagsEditor.TEditor, a ZentaDex.PHIFunctionLibraryEditor or a FunctionLibrary.FunctionLibraryEditor. The constructor then loads documents from everything else. A newer pattern form could put this on one line, but I do not know which language version the project builds with, so plain is tests are the safer choice.

The logic is equivalent by De Morgan. A TagsEditor.TEditor fails the first negated test today and is skipped; with the predicate the first test is true and it is skipped as well. An editor of none of the three types passes all three negations today, and makes the predicate false afterwards, so LoadAllDocuments is called on it either way. A null entry matches no type in either form and still fails at the LoadAllDocuments call. Enumeration order over editorsList.Values is untouched, so the documents land in mDocuments in the same order.

RegisterOnDialogClosing is the clearest duplication. Both branches finish with base.Closing += oHandler, and the only difference is that the first calls UnregisterOnDialogClosing beforehand when something is tracked. That method already returns early when nothing is tracked, so the outer null check repeats a decision made inside it. Calling it unconditionally, then subscribing, then tracking, covers both situations with one path. I put the early return into the comment, because the unconditional call relies on it.

Take a handler H registered twice. Today the first call finds mOnDialogClosing null, takes the else branch, subscribes H and tracks it. The second call finds it set, unregisters H, subscribes it again and tracks it again, leaving one subscription. In the simplified form the first call's unregister step returns immediately and H is subscribed and tracked; the second drops H and puts it back. The result is one subscription and one tracked entry both ways.

In UnregisterOnDialogClosing I am more careful. The loop matches by Method only but removes the handler that was passed, and it is tempting to replace it with a lookup for an equal delegate. That would alter corner cases: a combined delegate reports the Method of its last entry, and it would never equal a single entry of the invocation list. So I keep the matching rule, its comment and the paired removals, and only turn the index loop into a foreach, since the index serves only to fetch the element. GetInvocationList is still evaluated once, so changing mOnDialogClosing inside the loop stays harmless.

The percentage getter uses a conditional to avoid dividing by zero and three casts to force floating point. Math.Max(DocumentsCount, 1) says the same thing, because a count is never negative, and a 100.0 literal makes the arithmetic double without casts. I keep the order of operations, dividing first and multiplying second, so that rounding does not shift.

With 4 documents and an increment of 2, both forms compute 2 times 25 and give 50. With no documents and an increment of -1, the divisor is 1 and both give -100. That last value looks odd for a progress bar, but clamping it would be a behaviour change, which is not wanted here. The empty setter also stays, since a binding probably expects the property to be writable.

Main holds a static ReplaceTagsProgressDialog, so the public constructors and the two closing handler methods keep their signatures. A test should pin down that registering the same handler twice fires it once on closing, that unregistering it leaves it silent, that two different handlers both fire, that editors of the three excluded types contribute no documents, and that the percentage is 50 for the four-document case. It should also set a notifying property with no listener attached and expect no exception, as that path is now really reached.

@@ -79,8 +79,8 @@
             {
                 // An empty list uses divisor 1 to avoid dividing by zero; with 4 documents and
                 // increment 2 the value is 2 × 25 = 50.
-                int i = DocumentsCount == 0 ? 1 : DocumentsCount;
-                return (double)mProgressBarIncrement * ((double)100 / (double)i);
+                int divisor = Math.Max(DocumentsCount, 1);
+                return mProgressBarIncrement * (100.0 / divisor);
             }
             set
             {
@@ -89,38 +89,33 @@
         public ReplaceTagsProgressDialog()
         {
             InitializeComponent();
-            PropertyChanged += new PropertyChangedEventHandler(ReplaceTagsProgressDialog_PropertyChanged);
         }
         public ReplaceTagsProgressDialog(AvalonDock.DockingManager dockManager, Dictionary<string, Editors.IEditor> editorsList, Dictionary<string, string> tagsList)
+            : this()
         {
-            InitializeComponent();
             foreach (Editors.IEditor eDesinger in editorsList.Values)
             {
-                // Documents owned by editors of these three types are left out of the list counted
-                // for progress.
-                if (!(eDesinger is TagsEditor.TEditor) && !(eDesinger is ZentaDex.PHIFunctionLibraryEditor) && !(eDesinger is FunctionLibrary.FunctionLibraryEditor))
+                if (!IsLeftOutOfProgress(eDesinger))
                 {
                     mDocuments.AddRange(eDesinger.LoadAllDocuments());
                 }
             }
-            PropertyChanged += new PropertyChangedEventHandler(ReplaceTagsProgressDialog_PropertyChanged);
         }
-        private void ReplaceTagsProgressDialog_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private static bool IsLeftOutOfProgress(Editors.IEditor eDesinger)
         {
+            // Documents owned by editors of these three types are left out of the list counted
+            // for progress.
+            return eDesinger is TagsEditor.TEditor
+                || eDesinger is ZentaDex.PHIFunctionLibraryEditor
+                || eDesinger is FunctionLibrary.FunctionLibraryEditor;
         }
         public void RegisterOnDialogClosing(CancelEventHandler oHandler)
         {
-            // When a handler is already tracked, matching ones are removed first, so registering
-            // the same handler twice leaves a single subscription on Closing.
-            if (mOnDialogClosing != null)
-            {
-                UnregisterOnDialogClosing(oHandler);
-                base.Closing += oHandler;
-            }
-            else
-            {
-                base.Closing += oHandler;
-            }
+            // An earlier registration of the handler is removed first, so registering the same
+            // handler twice leaves a single subscription on Closing. The call returns at once
+            // when nothing is tracked yet.
+            UnregisterOnDialogClosing(oHandler);
+            base.Closing += oHandler;
             mOnDialogClosing += oHandler;
         }
         public void UnregisterOnDialogClosing(CancelEventHandler oHandler)
@@ -129,12 +124,11 @@
             {
                 return;
             }
-            Delegate[] invocationList = mOnDialogClosing.GetInvocationList();
-            for (int i = 0; i < invocationList.Length; i++)
+            foreach (Delegate trackedHandler in mOnDialogClosing.GetInvocationList())
             {
                 // Matching is by method only, but removal uses the passed handler; each match
                 // removes it once from both Closing and the tracked delegate.
-                if (invocationList[i].Method == oHandler.Method)
+                if (trackedHandler.Method == oHandler.Method)
                 {
                     base.Closing -= oHandler;
                     mOnDialogClosing -= oHandler;
@@ -143,12 +137,7 @@
         }
         private void NotifyChange(string info)
         {
-            // The constructors subscribe an empty handler, so after construction this event always
-            // has at least one listener.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
     }
 }
